When a PIM element builds its child tree, a selected interface is dropped without a trace if its VRF is not a configured protocol in the model, or if the interface itself is not found as a configured element. The PIM still counts as fully loaded, so a tree with gaps looks the same as a complete one. Code holding a PIM should be able to read which selected interfaces the last completed build left out, with the VRF of each and which of the two cases applies. The tree itself and the failure behaviour must stay as they are.

The method that builds the children walks localWizardData.SelectedInterfaces, which after the reply holds what the server returned. For each entry it looks up the VRF as a Protocol in the model and does its work only if that lookup gives something. Further in, a child is registered on the VRF only if it is not null. Neither condition has an else branch, and after the loop ElementChildrenLoaded becomes true whatever happened inside.

So there are two quiet ways for an interface to disappear. Leaving it out is reasonable in itself, since there is no element to hang in the tree. The weakness is that the knowledge is thrown away at the only moment it exists: the server says the interface takes part in PIM, the model cannot show it, and nobody holding the PIM can learn that the two disagree.

An example makes it concrete. Say the reply selects I1 and I2 in VRF A and I3 in VRF B, where A is configured in the model, B is not, and I2 is not found as an element. Today A ends up with I1 under this PIM, I2 fails the null check on child, I3 fails the null check on vrf, and ElementChildrenLoaded is true. If only I1 had been selected, the outcome would look the same.

With the new lines the tree for that reply is identical, but OmittedInterfaces holds two entries: I2 with VRF A and the reason InterfaceNotRegistered, then I3 with VRF B and the reason VRFNotConfigured. For a reply with only I1 the collection is empty, and that is the difference a caller can act on.

The simplest idea is to add an entry in an else branch beside each null check. For the VRF check that would work, because that lookup happens once per selected interface. For the child check it would not. The inner work handles all interfaces of the VRF, and it runs again for every selected interface that leads to that VRF. With I1 and I2 both in A, the missing I2 would be noted during the pass for I1 and again during the pass for I2, giving two entries for one gap.

I could regroup the loop so each VRF is handled once, which would make the else branch safe. But then AddToChildren would be called once per VRF instead of once per interface, and I would have to check what it does with a repeated element before relying on that. The feature does not need this, so I leave the shape of the loop alone and the calls made on the tree remain the same in number and order.

Instead each pass answers one question: did the interface this pass stands for get registered? A local flag, registered, starts as false and turns true when a child is added whose address matches interfaceConfiguration.Key.InterfaceAddress. At the end of the pass an unset flag produces one entry. In the example, the pass for I1 sets the flag, the pass for I2 registers I1 again but leaves the flag unset, and the pass for I3 never reaches the inner work. I compare the string forms of the addresses, because I should not assume that Address defines equality by value.

Asking whether the interface was registered, rather than whether a lookup failed, also covers an odd corner. If a VRF is found but the interface is not among the addresses gathered for it, probably because the string forms differ, no lookup for that interface ever fails, yet it is missing from the tree all the same. That is why the second reason is called InterfaceNotRegistered and its comment says normally rather than always. The first reason follows directly from vrf being null.

Two reasons are worth having, and not just a list of addresses, because they point at different gaps. With VRFNotConfigured the interface could not be shown even if it existed in the model, as its parent is missing; with the other, the branch exists and one leaf is absent. Each entry carries the VRF address as well, since the key holds both addresses and an interface address alone would send the reader back to the wizard data.

The timing of the update matters. I gather the entries in a local list and put it in place only after the loop, immediately before ElementChildrenLoaded is set. Whoever sees the PIM become loaded through that assignment therefore finds the list of the same build, never one that is half filled. A reload replaces the collection as a whole, so an interface that has since been configured does not linger as omitted.

When the wizard step fails, the method's own comment says the error is logged and ElementChildrenLoaded is left unchanged. The collection follows the same rule and keeps the content of the last completed build, which is still the build the existing children come from. Emptying it there would claim that nothing is missing, which is the wrong thing to say after a failure. I extend the comment so the rule is written down.

Before the first completed build the collection is empty rather than null, so a caller can enumerate it at any time. The price is that empty then means either nothing omitted or nothing built yet, and the property comment says so. The field initialiser runs before the base constructor, so the value is in place even if the base class touches the children early. I expose a ReadOnlyCollection, which needs one more import, so callers cannot alter what the PIM recorded.

There are limits I accept. The result that AddToChildren leaves in mr is not examined after the call today, and I keep it that way, so the collection speaks only about interfaces that were not registered on a VRF, not about a VRF that could not be attached. The property also raises no change notification; a view bound to it would have to read it again after a load. I add no new text on screen, because how to present the gaps is a separate decision.

Tests should pin down the mixed reply above: two entries in that order, the right reason on each, and I1 still registered on A. Others should cover two missing interfaces in one VRF giving exactly two entries, a complete reply giving none, a second successful build dropping an entry that no longer applies, and a failed wizard step leaving the earlier collection untouched. The wizard service and the model are reached through Statics, so a test probably has to put substitutes there first.

@@ -2,11 +2,13 @@
  * Represents a configured PIM protocol element in the GUI model and its category node. When
  * children are requested, the PIM object asks the network configurator for its wizard data and
  * walks the selected interfaces. Each interface's VRF is attached as a child of the PIM, and the
- * interfaces that belong to that VRF are registered on the VRF under this PIM's address. PIMType
+ * interfaces that belong to that VRF are registered on the VRF under this PIM's address.
+ * Selected interfaces that find no place in the tree are kept in a list on the PIM. PIMType
  * is the category node: it registers an expander group, and its child loading and processing
  * report success without doing any work.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using GuiModel.Model.HelperClasses;
 using BELROBEX.Common;
@@ -21,6 +23,19 @@
     public class PIM : Protocol
     {
         /// <summary>
+        /// Replaced as a whole by each completed build of the child tree.
+        /// </summary>
+        private ReadOnlyCollection<PIMOmittedInterface> omittedInterfaces =
+            new List<PIMOmittedInterface>().AsReadOnly();
+
+        /// <summary>
+        /// The selected interfaces that the last completed build of the child tree left out, in
+        /// the order in which they were handled. Empty when none was left out, and also before the
+        /// first completed build.
+        /// </summary>
+        public ReadOnlyCollection<PIMOmittedInterface> OmittedInterfaces => omittedInterfaces;
+
+        /// <summary>
         /// Only the model, an initial Init LED status and the address reach the base class.
         /// </summary>
         public PIM(Model guimodel, int databaseId, string protocolName, Address protAdd)
@@ -41,7 +56,8 @@
         /// <summary>
         /// Builds the child tree from the server's view of the PIM configuration rather than from
         /// the passed list. If the wizard step fails, the error is logged and ElementChildrenLoaded
-        /// is left unchanged, so the children do not count as loaded.
+        /// is left unchanged, so the children do not count as loaded. OmittedInterfaces then keeps
+        /// its previous content as well; otherwise it receives the interfaces left out of the tree.
         /// </summary>
         public override void ProcessProtocolChilds(List<Address> childs)
         {
@@ -66,9 +82,14 @@
             // returned data.
             localWizardData = new PIMDataHandler(wizData);
 
+            List<PIMOmittedInterface> omitted = new List<PIMOmittedInterface>();
             foreach (KeyValuePair<ProtocolAndInterfaceAddressKey, PIMInterface> interfaceConfiguration in localWizardData.SelectedInterfaces)
             {
-                // An interface whose VRF is not a configured Protocol in the model is skipped.
+                // Becomes true once the interface of this pass is registered on its VRF.
+                bool registered = false;
+
+                // An interface whose VRF is not a configured Protocol in the model gets no place in
+                // the tree and is only noted as omitted.
                 Protocol vrf = Statics.ItsIModel.ModelGetConfiguredElement<Protocol>(interfaceConfiguration.Key.VRFAddress);
                 if (vrf != null)
                 {
@@ -97,18 +118,72 @@
                         if (child != null)
                         {
                             vrf.AddProtocolChild(ElementAddress, child);
+
+                            // Every pass registers all interfaces of the VRF, but decides only
+                            // about its own one, so that an omitted interface is noted once.
+                            if (addr.ToString() == interfaceConfiguration.Key.InterfaceAddress.ToString())
+                            {
+                                registered = true;
+                            }
                         }
                     }
 
                     AddToChildren(vrf, ref mr);
                 }
+
+                if (!registered)
+                {
+                    omitted.Add(new PIMOmittedInterface(
+                        interfaceConfiguration.Key.InterfaceAddress,
+                        interfaceConfiguration.Key.VRFAddress,
+                        vrf == null ? PIMOmissionReason.VRFNotConfigured : PIMOmissionReason.InterfaceNotRegistered));
+                }
             }
+
+            // Set before the children count as loaded, so that both belong to the same build.
+            omittedInterfaces = omitted.AsReadOnly();
             ElementChildrenLoaded = true;
         }
 
         public override void SetExtraContent()
         {
         }
+    }
+
+    /// <summary>
+    /// Tells why a selected interface has no place in the child tree of its PIM.
+    /// </summary>
+    public enum PIMOmissionReason
+    {
+        /// <summary>
+        /// The VRF of the interface is not a configured Protocol in the model.
+        /// </summary>
+        VRFNotConfigured,
+
+        /// <summary>
+        /// The VRF was found, but the interface was not registered on it, normally because the
+        /// interface is not found as a configured element.
+        /// </summary>
+        InterfaceNotRegistered
+    }
+
+    /// <summary>
+    /// A selected interface that was left out of the child tree of its PIM.
+    /// </summary>
+    public class PIMOmittedInterface
+    {
+        public PIMOmittedInterface(Address interfaceAddress, Address vrfAddress, PIMOmissionReason reason)
+        {
+            InterfaceAddress = interfaceAddress;
+            VRFAddress = vrfAddress;
+            Reason = reason;
+        }
+
+        public Address InterfaceAddress { get; private set; }
+
+        public Address VRFAddress { get; private set; }
+
+        public PIMOmissionReason Reason { get; private set; }
     }
 
     [OrderAttribute(Order = 310, DisplayNameKey = "PIMType")]
